The calculation of usable weld length along the plate width is written out separately for the left and right sides of the web cover plate. It should be stated only once, so the two sides cannot drift apart when the setback rule changes. Results must stay exactly as they are.

LeftWeldInfo and RightWeldInfo each compute a local c as a plate width minus half of m_joint.Setback minus m_joint.WeldSetback. The only difference between the two expressions is LeftPlateWidth against RightPlateWidth. The setbacks are the same joint attributes on both sides, so this is one rule kept in two copies. Its explanation sits only in the comment on the left method. Someone who adjusts how the setback is shared could fix one side and leave the other wrong, and since both are plain doubles the compiler would say nothing.

I want one private method, GetUsableWeldLength, that takes the plate width and reads both setbacks from m_joint. The width is the only thing that varies, so it is the only parameter. I could go further and build the whole WeldDesignInfo in a shared method, but then the side's weld would have to be passed in too, and the left and right methods would shrink to bare forwarding calls. Sharing only the arithmetic removes the real risk and keeps each method readable as the description of its own side. The local c stays in both, so the constructor calls below it need no change.

With a left width of 150, a setback of 12 and a weld setback of 10, the present line gives 150 − 6 − 10 = 134, and the shared method gives 134 as well. A right width of 120 on the same joint gives 104 before and after. I keep the order of the subtractions, so rounding should not move either. A very narrow plate, say width 10 with those setbacks, yields −6 today and still does. Clamping that would be a change of behaviour and does not belong here.

The worked example moves to the shared method, while the left comment keeps its remarks on the length arguments and the transverse length. CreateDesigner is called from the CSA S16-14 builder and needs no adjustment. A test should use different left and right widths and pin 134 and 104, which would catch a side being given the wrong width.

@@ -106,14 +106,22 @@
         }
 
         /// <summary>
-        /// c is the usable weld length along the plate width: the plate width minus half the
-        /// setback minus the weld setback. For example, width 150, setback 12 and weld setback 10
-        /// give 150 − 6 − 10 = 134. The same c fills both length arguments. The transverse length
+        /// Usable weld length along the plate width: the plate width minus half the setback minus
+        /// the weld setback. For example, width 150, setback 12 and weld setback 10 give
+        /// 150 − 6 − 10 = 134. Both sides use it, each with its own plate width.
+        /// </summary>
+        private double GetUsableWeldLength(double plateWidth)
+        {
+            return plateWidth - m_joint.Setback / 2 - m_joint.WeldSetback;
+        }
+
+        /// <summary>
+        /// c is the usable weld length, and it fills both length arguments. The transverse length
         /// comes from PlateTransversalDimension, which depends on the bolt patterns of both sides.
         /// </summary>
         private WeldDesignInfo LeftWeldInfo()
         {
-            double c = m_joint.LeftPlateWidth - m_joint.Setback / 2 - m_joint.WeldSetback;
+            double c = GetUsableWeldLength(m_joint.LeftPlateWidth);
 
             return new WeldDesignInfo( m_joint.LeftBeamWeld,
                                                    FilletArrangeType.Full,
@@ -281,7 +289,7 @@
         /// </summary>
         private WeldDesignInfo RightWeldInfo()
         {
-            double c = m_joint.RightPlateWidth - m_joint.Setback / 2 - m_joint.WeldSetback;
+            double c = GetUsableWeldLength(m_joint.RightPlateWidth);
 
             return new WeldDesignInfo( m_joint.RightBeamWeld,
                                                    FilletArrangeType.Full,
